When GetSeccionesConAlbaranesEnCampaña fails without a reply body, for instance because the server is unreachable, the request times out or a 503 comes back empty, the exception does not say what went wrong. The text that should carry the error has nothing to quote, so an outage looks the same as an empty server error. Such failures should state the HTTP status, or that no reply arrived, along with the error RestSharp reports. Failures with a body should keep their current messages. Every exception the method raises should carry the underlying exception, when there is one, as its inner exception.

The failure branch of GetSeccionesConAlbaranesEnCampaña has one source of information: response.Content. It hands that to LeerError, and if an error object comes back it builds a message from err.title and err.detail. Otherwise it throws with the raw content at the end. That works for a server that answers with a body, but the branch also receives every failure in which there is no body at all. Nothing there reads the status code, ErrorMessage or ErrorException, so whatever RestSharp knows about the failure is dropped.

The commonest such case is probably a transport failure. By default RestSharp does not throw when a connection is refused or a request times out; it returns a response whose StatusCode is 0, whose Content is null and whose ErrorException holds the real reason. Here that null goes straight into LeerError. I still have to check what that helper does with null. If it returns null, the message ends after "Error:" with an empty line; if it hands the text to the JSON parser unguarded, the caller probably gets an argument exception about JSON instead. Neither outcome mentions the network.

Take a refused connection, with StatusCode 0, ResponseStatus Error and an ErrorMessage of "Connection refused". Assuming LeerError returns null, today's message is "Error en el procedimiento del controlador: GetSeccionesConAlbaranesEnCampaña:", then "Error:", then nothing. With the new branch it reads "Error en el procedimiento GetSeccionesConAlbaranesEnCampaña:", then "No se ha recibido respuesta del servidor (Error)", then "Connection refused", and the inner exception is the one RestSharp recorded.

A second input is a 503 with an empty body. On the same assumption the present text is identical to the one above, so a reader cannot tell an unreachable host from a server that is up and refusing work. Afterwards the second line says "El servidor ha respondido sin contenido con el estado 503 ServiceUnavailable", followed by RestSharp's own message if it has one. A 204 is handled the same way: the documented rule is that only a successful 200 returns the list, so it still throws, but now it names 204 NoContent.

I test for a missing body with string.IsNullOrWhiteSpace before LeerError is called. Testing ResponseStatus instead is tempting, but RestSharp may also report an Error status for ordinary HTTP failures that do carry a useful body, and those must keep reaching LeerError. The absence of content is exactly the condition under which the existing two messages have nothing to say, so it is the right dividing line. It also means LeerError never sees null or blank text from this method, whatever it does with it.

Inside the bodiless case I separate no reply from an empty reply by comparing StatusCode with 0, and for no reply I include ResponseStatus, because that distinguishes a timeout from other errors. The wording lives in a small private static method, DescribirFalloSinCuerpo, so that the failure branch stays readable. The throw itself remains in the public method, since MethodBase.GetCurrentMethod().Name has to keep giving GetSeccionesConAlbaranesEnCampaña and would give the helper's name if it moved.

The two messages for replies with a body stay word for word as they are, as somebody may display them or match on them. What they gain is response.ErrorException as the inner exception. This matters most for a 200 whose body cannot be read as a list of integers: the raw body alone does not explain why it was refused, while the recorded exception probably does. That benefit depends on LeerError returning normally for such a body, which is also worth checking. When RestSharp recorded nothing, the inner exception is simply null, which the Exception constructor accepts.

For callers, the type thrown here is still Exception, and the signature does not move. The noticeable differences are the text for bodiless failures, a populated InnerException, and, if LeerError does throw on null today, a plain Exception in place of that one. The units of work only construct the repository with their Proxy, so they are unaffected. The comment at the top and the method summary both describe how failures are handled, and the summary would become false, since it says the raw body is the only fallback, so both need to follow.

A test should pin down four replies: no connection, an empty 503, an error body with title and detail, and a plain text error body. The first two should assert that the status or the lack of reply appears in the message, and the first that InnerException is the recorded one. The last two should compare the message with today's text exactly, provided LeerError accepts plain text, because the risk of this work is disturbing the cases that already read well.

@@ -1,7 +1,8 @@
 /*
  * A client for the section resource. Single lookups and existence checks by integer code go
  * through the inherited filter builder. One GET route returns a list of integers for a given
- * campaign and turns every failure into an exception.
+ * campaign and turns every failure into an exception that keeps the cause RestSharp reports, also
+ * when there is no reply body to quote.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -48,8 +49,11 @@
 
         /// <summary>
         /// On a GET, RestSharp's AddParameter places campaña in the query string. Only a successful
-        /// 200 returns the list; every other reply throws. The message uses the parsed error title
-        /// and detail when LeerError finds them, otherwise the raw body.
+        /// 200 returns the list; every other outcome throws. If the reply has a body, the message uses
+        /// the parsed error title and detail when LeerError finds them, otherwise the raw body.
+        /// Without a body, the message states the HTTP status, or that no reply arrived, followed by
+        /// RestSharp's own error message. The inner exception is the one RestSharp recorded, or null
+        /// if there is none.
         /// </summary>
         public List<int> GetSeccionesConAlbaranesEnCampaña(int campaña)
         {
@@ -64,20 +68,52 @@
             }
             else
             {
+                if (string.IsNullOrWhiteSpace(response.Content))
+                {
+                    throw new Exception("Error en el procedimiento " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
+                                        DescribirFalloSinCuerpo(response), response.ErrorException);
+                }
+
                 var err = OperacionesEspecialesRepository.LeerError(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
                 if (err is not null)
                 {
                     throw new Exception("Error en el procedimiento " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
-                                        "Error " + err.title + " - " + err.detail);
+                                        "Error " + err.title + " - " + err.detail, response.ErrorException);
                 }
                 else
                 {
                     throw new Exception("Error en el procedimiento del controlador: " + MethodBase.GetCurrentMethod().Name + ":" + Environment.NewLine +
                                         "Error:" + Environment.NewLine +
-                                        response.Content);
+                                        response.Content, response.ErrorException);
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a failure that left no body to quote. A status code of 0 means that no HTTP reply
+        /// arrived, so RestSharp's ResponseStatus is given instead (a timeout, for example).
+        /// </summary>
+        private static string DescribirFalloSinCuerpo(RestResponse response)
+        {
+            string descripcion;
+
+            if (response.StatusCode == 0)
+            {
+                descripcion = "No se ha recibido respuesta del servidor (" + response.ResponseStatus + ")";
+            }
+            else
+            {
+                descripcion = "El servidor ha respondido sin contenido con el estado " +
+                              (int)response.StatusCode + " " + response.StatusCode;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                descripcion += Environment.NewLine + response.ErrorMessage;
+            }
+
+            return descripcion;
+        }
     }
 }
